Lifting the framework-event suppression throws away the request's initiator type. If a caller sets a context with a type such as "Form", suppresses framework events and then lifts the suppression, the request reports an empty initiator type instead of "Form". Turning suppression off should bring back the type that was there before it was turned on. Other types must not be clobbered.

The request context has no separate suppression flag. `SuppressFrameworkEvents(Boolean)` records suppression by writing "FrameworkEvent" into `initiatorType`, which is the same field that `SetContext(initiatorName, initiatorType)` fills and that `IRequestContext.InitiatorType` hands out. The false branch then writes `String.Empty` into that field unconditionally. The comment above the branch says so plainly: passing false replaces any type set earlier. So suppression and the caller's own initiator type share one slot, and turning suppression off wipes out whatever the caller had put there.

Take `SetContext("OrderForm", "Form")` followed by `SuppressFrameworkEvents()` and then `SuppressFrameworkEvents(false)`. Today the type goes "Form", then "FrameworkEvent", then "". With the fix it goes "Form", then "FrameworkEvent", then "Form" again. A second case is `SetContext("OrderForm", "Form")` followed directly by `SuppressFrameworkEvents(false)`. Today the type becomes "". With the fix it stays "Form", because nothing was suppressed and there is nothing to undo.

The obvious alternative is a real boolean flag that `IRequestContext.InitiatorType` turns into "FrameworkEvent" when asked. That would change what the getter returns after a later `SetContext` call, and it would move the meaning of the type away from the stored field. A smaller change keeps the field as the single source of truth. When suppression is switched on, I remember the type that was in place. When it is switched off, I put that type back, but only if the field still holds the marker. If the field was empty, the result is still an empty string, as today. The remembered type lives in a plain private field, and the marker string moves into a private constant. `XmlSerializer` only handles public members, so the serialized RequestData shape stays the same.

There are some edge cases. Suppressing twice in a row must not overwrite the remembered type with "FrameworkEvent". So I only save the current type when it is not already the marker. If a caller calls `SetContext(name, type)` while suppression is on, that explicit type wins. A later unsuppress leaves it alone because the field no longer holds the marker. The saved value is cleared after a restore, so it cannot come back later. On a fresh object, today's false branch turns the null type into an empty string. I keep that behaviour explicitly so `InitiatorType` does not start returning null where it returned "" before. Fresh suppress followed by unsuppress also still ends at "", since the saved type is null and falls back to `String.Empty`.

Tests should pin down several sequences. Set type, suppress, unsuppress should restore the type. Suppress twice, then unsuppress, should restore the original type and not "FrameworkEvent". Set type, then unsuppress with no suppress should keep the type. Suppress, then `SetContext` with a new type, then unsuppress should keep the new type. Unsuppress on a new instance should give "". The comment in the method has to be rewritten, because its claim that false replaces any earlier type stops being true.

@@ -85,14 +85,25 @@
         /// <param name="suppress">Indicates whether framework events should be suppressed.</param>
         public void SuppressFrameworkEvents(Boolean suppress)
         {
-            // Suppression is recorded only by setting the initiator type to "FrameworkEvent".
-            // Passing false sets it to an empty string and replaces any type set earlier.
+            // Suppression is recorded by setting the initiator type to "FrameworkEvent". The type in
+            // place beforehand is remembered, so passing false restores it instead of discarding it.
+            // A type set by SetContext while suppressed is left untouched when suppression is lifted.
             if (suppress)
             {
-                this.initiatorType = "FrameworkEvent";
+                if (this.initiatorType != FrameworkEventInitiatorType)
+                {
+                    this.typeBeforeSuppression = this.initiatorType;
+                }
+                this.initiatorType = FrameworkEventInitiatorType;
             }
-            else
+            else if (this.initiatorType == FrameworkEventInitiatorType)
             {
+                this.initiatorType = this.typeBeforeSuppression ?? String.Empty;
+                this.typeBeforeSuppression = null;
+            }
+            else if (this.initiatorType == null)
+            {
+                // No type was ever set; report an empty type as before.
                 this.initiatorType = String.Empty;
             }
         }
@@ -132,6 +143,9 @@
         String initiatorName;
         String sourceName;
         String targetName;
+        String typeBeforeSuppression;
+
+        const String FrameworkEventInitiatorType = "FrameworkEvent";
 
         #endregion
     }
